The echo wrapper says nothing when it is misused. Building a Parameter from a missing filter silently gives zeros, Begin can abandon a component that is still enabled, a component that vanishes during an echo is skipped without a word, and EnableFilter can switch echo on after End. The result is a stray or absent echo with no clue to its cause.

We want warnings for these cases, and for Begin without a usable filter, naming the component and its settings where it still exists. Show them in the editor and development builds only, without flooding the console. Audio behaviour, states and exceptions must stay the same.

The wrapper holds one AudioEchoFilter and a state, and the two can drift apart without anyone noticing. Nothing in the places I am looking at writes to the console. When a sound keeps echoing, or never echoes, a developer has to step through the calls to learn which one went wrong. I want the wrapper to speak up exactly where it already knows that something is off.

The first such place is the Parameter constructor that takes a filter. It copies the four settings only if the filter is not null, and otherwise it falls through. With a null argument the object comes back with delay 0, decayRatio 0, wetMix 0 and dryMix 0. Those zeros look like deliberate settings, and if they are later applied to a real filter the sound is probably silent, far from the place where the filter was lost.

Begin has two weak points. It overwrites m_echoFilter without looking at what was there, so a second Begin with another component drops the only reference this field held to the first one, which stays enabled. It also stores whatever it is given before dereferencing it, so a missing filter raises an exception only after the old reference is gone. The state assignment comes after that line, so m_state keeps its earlier value.

The toggles are quiet as well. Both act only when m_echoFilter is not null, and with Unity's comparison a destroyed component counts as null. If somebody destroys the component while the echo is running, the toggles simply do nothing. In the other direction, EnableFilter sets enabled to true whatever the state is, so after End the component can be live while IsEcho reports false.

I considered repairing these cases instead, for instance by disabling the old component in Begin or by refusing to enable after End. That would change what is heard, and OBMEREX_AudioObject calls Begin, End and DisableFilter on its echo, so it may lean on today's results. Diagnostics come first: once the warnings show which cases really occur, a behavioural fix can be chosen with some knowledge. So every new check only reads, apart from one private flag of its own.

The opposite choice, tracing every Begin and End, does not appeal to me either. A game starts and stops many sounds, and a line for each normal transition would bury the few that matter. I also leave out a warning for a wet mix of zero in Begin. Begin returns the filter, so a caller may well set the values afterwards, and the warning would then accuse correct code.

The checks live in three private methods, ReportBegin, ReportLostFilter and ReportEnableAfterEnd, which write through WriteWarning. All four carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls together with their arguments, so a release build does not even assemble the strings. I spell out System.Diagnostics in the attribute rather than importing it, because that namespace has its own Debug class, which would clash with Unity's.

ReportBegin has to run before the assignment, since afterwards the previous component can no longer be compared. Take a wrapper in state Echo that holds an enabled component on an object called Footstep with settings 500, 0.5, 1 and 1, and call Begin with a different filter. Today the field moves to the new filter and Footstep keeps echoing with no output. With the check, the audio result is identical, but the console shows "OBMEREX_AudioEcho: Begin replaces 'Footstep' (enabled=True, delay=500, decayRatio=0.5, wetMix=1, dryMix=1) without End; it stays enabled."

The condition for that message is narrow on purpose. Calling Begin again with the same component is harmless and stays silent, and so does replacing a component that is already disabled, since nothing is left running. If the new filter is missing while an enabled one is held, both warnings appear, because both things are true: the call is about to throw, and the old component is being abandoned.

For the missing filter I write a warning and not an error. The exception from the dereference still follows and is the real failure; the warning adds the state and whether the reference was null or the component was gone. The same text helps in the Parameter constructor: a null argument gives four zeros today and four zeros afterwards, now accompanied by "OBMEREX_AudioEcho: Parameter received no usable filter (null); all four settings stay 0." I still have to check whether OBMEREX_AudioCategory ever passes null there on purpose, in which case that warning would be noise.

Telling null from destroyed needs some care. Unity's equality treats both as null, so DescribeFilter first asks ReferenceEquals, then uses the overloaded comparison, and reads name and settings only when both say that the component exists. Reading properties of a destroyed component would throw, and a diagnostic must not introduce an exception of its own.

Flooding is the other risk, as the toggles may be called often. A lost component is therefore reported once, remembered in m_isLostReported, and that flag is reset by the next Begin. ReportLostFilter also stays quiet outside the Echo state, because a wrapper that never began has no component to lose. The warning after End fires only when the component is currently disabled, so it marks the moment it is switched on and not each repeated call. A scene teardown that destroys components before the sound ends can probably still produce one line per wrapper, which I accept.

The context argument of LogWarning is worth filling where a live component exists, since clicking the message then selects the object in the editor. For the lost and missing cases I pass null, as there is nothing to select. The header comment also needs a sentence about the diagnostics, so that nobody expects them in a release build or assumes that they guard anything.

A test should pin down both sides. With LogAssert, it can expect the replacement warning for two different enabled filters and none for the same filter twice. It can destroy the component during an echo, call DisableFilter twice and expect a single message, then begin again and see that a new loss is reported. After End, EnableFilter should give one warning, leave the component enabled and leave IsEcho false. Finally, Begin with null must still throw, and a Parameter built from null must still hold four zeros.

@@ -4,6 +4,8 @@
  * state to None. EnableFilter and DisableFilter toggle the component without changing that state.
  * The nested Parameter class holds the four echo settings, taken from defaults, from explicit
  * values or from a live filter, so they can be reapplied elsewhere.
+ * In the editor and in development builds, calls that leave the component and the state out of
+ * step are reported as console warnings. The warnings never change what the calls do.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 			    wetMix		= _filter.wetMix;
 			    dryMix		= _filter.dryMix;
 		    }
+		    else
+		    {
+			    // Zeros look like deliberate settings later on, so the cause is reported here.
+			    WriteWarning( "Parameter received no usable filter (" + DescribeFilter( _filter )
+				    + "); all four settings stay 0.", null );
+		    }
 	    }
 
 	    public Parameter( float _delay, float _decayRatio, float _wetMix, float _dryMix )
@@ -66,6 +74,9 @@
     /// <summary>状態</summary>
     private State m_state = State.None;
 
+    /// <summary>フィルタ消失を報告済みか(診断用、Beginで戻す)</summary>
+    private bool m_isLostReported = false;
+
     //*************************************************************************
     //!	@brief		コンストラクタ。
     //*************************************************************************
@@ -108,6 +119,9 @@
     //*************************************************************************
     public AudioEchoFilter Begin( AudioEchoFilter filter )
 	{
+		// Must run before the assignment, while the previous component is still known.
+		ReportBegin( filter );
+
 		m_echoFilter	= filter;
 
 		// The component is dereferenced here, so filter must not be null.
@@ -150,6 +164,10 @@
         {
             m_echoFilter.enabled = false;
         }
+        else
+        {
+            ReportLostFilter( "DisableFilter" );
+        }
     }
 
     //*************************************************************************
@@ -161,7 +179,87 @@
         // still reports false.
         if ( m_echoFilter != null )
         {
+            ReportEnableAfterEnd();
+
             m_echoFilter.enabled = true;
         }
+        else
+        {
+            ReportLostFilter( "EnableFilter" );
+        }
+    }
+
+    //*************************************************************************
+    //!	@brief		開始時の診断
+    //! @param[in]	_filter	これから使うエコーフィルタ
+    //*************************************************************************
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void ReportBegin( AudioEchoFilter _filter )
+    {
+        m_isLostReported = false;
+
+        if ( _filter == null )
+        {
+            WriteWarning( "Begin received no usable filter (" + DescribeFilter( _filter ) + ") in state " + m_state + ".", null );
+        }
+
+        // Once replaced, the old component is out of reach for DisableFilter.
+        if ( IsEcho() && m_echoFilter != null && m_echoFilter != _filter && m_echoFilter.enabled )
+        {
+            WriteWarning( "Begin replaces " + DescribeFilter( m_echoFilter ) + " without End; it stays enabled.", m_echoFilter );
+        }
+    }
+
+    //*************************************************************************
+    //!	@brief		エコー中にフィルタが失われたことを報告(Beginごとに一度だけ)
+    //! @param[in]	_caller	呼び出し元の関数名
+    //*************************************************************************
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void ReportLostFilter( string _caller )
+    {
+        // Outside the Echo state a missing component is normal.
+        if ( !IsEcho() || m_isLostReported ) return;
+
+        m_isLostReported = true;
+        WriteWarning( _caller + " found no component in state " + m_state + " (" + DescribeFilter( m_echoFilter ) + ").", null );
+    }
+
+    //*************************************************************************
+    //!	@brief		終了後にフィルタが有効化されることを報告
+    //*************************************************************************
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void ReportEnableAfterEnd()
+    {
+        // Only the switch from off to on is reported, not every repeated call.
+        if ( !IsEcho() && !m_echoFilter.enabled )
+        {
+            WriteWarning( "EnableFilter switches on " + DescribeFilter( m_echoFilter ) + " in state " + m_state + "; IsEcho stays false.", m_echoFilter );
+        }
+    }
+
+    //*************************************************************************
+    //!	@brief		警告を出力(エディタと開発ビルドのみ)
+    //! @param[in]	_message	内容
+    //! @param[in]	_context	関連オブジェクト(なければnull)
+    //*************************************************************************
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void WriteWarning( string _message, Object _context )
+    {
+        Debug.LogWarning( "OBMEREX_AudioEcho: " + _message, _context );
+    }
+
+    //*************************************************************************
+    //!	@brief		診断用にフィルタの内容を文字列にする
+    //! @retval		フィルタの説明
+    //*************************************************************************
+    private static string DescribeFilter( AudioEchoFilter _filter )
+    {
+        // Unity's == also treats a destroyed component as null, so the plain reference goes first.
+        if ( ReferenceEquals( _filter, null ) ) return "null";
+        if ( _filter == null ) return "destroyed or missing component";
+
+        return "'" + _filter.name + "' (enabled=" + _filter.enabled
+            + ", delay=" + _filter.delay + ", decayRatio=" + _filter.decayRatio
+            + ", wetMix=" + _filter.wetMix + ", dryMix=" + _filter.dryMix + ")";
     }
 }
